The image picker can only be operated with the mouse, by clicking a button. Once a button has focus, the arrow keys probably just move focus to the neighbouring button without changing the selection. Home, End and the mouse wheel do nothing at all. On the achievements and screenshots forms the user should be able to step through the icons from the keyboard or with the wheel. Each step must select the item and raise ItemSelected, exactly as a click does. Stepping must stop at the first and last item rather than run past them. Touchpads, which scroll in small fractions, must behave sensibly too.

The control is a row of buttons built by update, one per added item. Each button's TabIndex doubles as the item index. The only way a user changes the selection is btn_Click, which passes the clicked button's TabIndex to select. select resizes the buttons through updateLook, stores the index, and raises ItemSelected when an item exists at that index. Nothing in the control reacts to keys or to the wheel.

Because the children are ordinary Buttons, a focused button probably hands Left, Right, Up and Down to the container's dialog-key handling. That moves the focus rectangle to another button, but no Click happens, so selIndex and the enlarged button stay where they were and no event fires. The user sees focus and selection drift apart. Home and End have no meaning here today, and the wheel over the row is ignored.

The smallest model that fits the picker's job is relative and absolute moves. Left and Up go one item back, Right and Down one item forward. Home goes to the first item and End to the last. The wheel steps one item per notch. Every move ends in the existing select, so the look, selIndex and ItemSelected behave exactly as they do for a click. The two forms that subscribe to ItemSelected need no change to react to the new input.

For keys I intercept in ProcessCmdKey on the user control rather than hooking KeyDown on each button. ProcessCmdKey runs up the parent chain from the focused control before the dialog-key processing that would otherwise consume the arrows. That means one override covers every button update creates, and nothing has to be rewired on each rebuild. It is only reached when the focus is inside this control, so key presses elsewhere on the form are unaffected. keyData includes modifiers, so Shift+Left or Ctrl+End do not match any case and fall through to base unchanged. When there are no items I skip the switch entirely and let base handle the key as before, so an empty picker does not swallow arrows.

Absolute and relative moves share two small helpers. clampIndex keeps a target inside 0 to texts.Count - 1. step adds an offset to the clamped current index. moveTo clamps the target, skips the work when it equals selIndex, calls select, and then focuses the button whose TabIndex matches. The clamp on the current index matters because Clear keeps selIndex, so the remembered index can exceed the new item count. Say three items follow a selection of 7: pressing Left computes clampIndex(7) = 2, minus one, so item 1 is selected. Without the clamp it would try index 6, which select accepts silently and for which no event fires.

I chose clamping over wrapping around at the ends. With a handful of class icons, holding Right should settle on the last one rather than cycle endlessly and fire a stream of events. The equality check in moveTo follows from the same reasoning. Holding Left at item 0 produces no repeated ItemSelected calls for a selection that has not changed. One exception is deliberate: when selIndex is out of range, End or an arrow still selects a real item, because the clamped target differs from the stored index.

Focusing the selected button after the move keeps the focus rectangle and the enlarged button together. The next arrow press therefore starts from what the user sees. If update has not run yet there are no buttons. The loop then simply finds nothing, while select still stores the index and raises the event, as a programmatic selectedIndex assignment would.

The wheel needs more care than the keys. A focused or hovered button receives the wheel message itself, so I hook MouseWheel on every button at the point where update already hooks Click. I also override OnMouseWheel on the user control for when the message lands on the control's own blank area. A child that leaves the message unhandled probably passes it on to its parent window, which would make a single notch step twice. The button handler therefore marks the event as handled when it arrives as HandledMouseEventArgs.

Touchpads and high-resolution wheels report deltas smaller than one notch. So wheel movement is accumulated in a new field and converted into whole steps using SystemInformation.MouseWheelScrollDelta, with the remainder kept for the next message. Integer division truncates toward zero, so both directions behave the same. A delta of -130 gives one step back and leaves -10. Three touchpad messages of 40 each give nothing, nothing, and then one step on the third, when the sum reaches 120 on a standard setup. A positive delta means the wheel turned away from the user, and I map it to moving left, like scrolling back through a list. The accumulator is reset in Clear so leftover motion from the old items does not leak into the new ones.

An example with five items and selIndex 2: pressing Right today probably moves focus to the neighbouring button while the selection stays on 2 and no event fires. With the change, ProcessCmdKey sees Keys.Right and calls step(1), which moves to 3. select(3) enlarges button 3, stores 3 and raises ItemSelected(3, texts[3]), and button 3 receives focus. Pressing End from there selects 4. A further Right clamps to 4, equals selIndex, and does nothing.

Nothing a caller relies on changes. selectedIndex, selectedText, Add, Clear, update, Count, the itemSelected delegate and the event keep their signatures and behaviour. The designer code on both forms sets selectedIndex to 0 before any item exists. That still goes straight to select and still raises nothing, because the new paths only run on user input. The header comment gains a sentence describing the keyboard and wheel handling, since it currently says a button click or selectedIndex are the ways to select.

A test should pin down several cases. Right and Left at the ends keep the index and fire no event. Home and End fire exactly once with the first and last text. Arrows after Clear with a stale selIndex land on a valid item. Partial wheel deltas summing to one notch produce exactly one step, and a full notch on a button does not also step through the parent. Shift+Left should still reach the base handler, and so should any arrow on an empty picker.

@@ -3,7 +3,10 @@
  * pictureSize and stores its text under the next index; update rebuilds one button per item, and
  * updateLook enlarges the selected button and shrinks the others. A button click, or setting
  * selectedIndex, goes through select, which stores the index and raises ItemSelected with that
- * index and its text when an item exists there.
+ * index and its text when an item exists there. While a button has focus, Left and Up step the
+ * selection back by one, Right and Down forward by one, Home and End jump to the first and last
+ * item, and the mouse wheel steps one item per notch; these moves stop at both ends and also go
+ * through select, so ItemSelected fires as for a click.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// </summary>
         Dictionary<Bitmap, string> images = new Dictionary<Bitmap, string>();
         Dictionary<int, string> texts = new Dictionary<int, string>();
+        /// <summary>
+        /// Wheel movement not yet turned into a step. Touchpads report fractions of a notch, so
+        /// deltas are summed until a whole notch is reached; the remainder is kept.
+        /// </summary>
+        int wheelRest = 0;
 
         public imageSelect()
         {
@@ -87,6 +95,7 @@
             // selIndex is kept, so the old selection index carries over to the new items.
             images = new Dictionary<Bitmap, string>();
             texts = new Dictionary<int, string>();
+            wheelRest = 0;
         }
 
         public void update()
@@ -113,6 +122,7 @@
                 // add button
                 btn.Top = 0;
                 btn.Click += new EventHandler(btn_Click);
+                btn.MouseWheel += new MouseEventHandler(btn_MouseWheel);
 
                 this.Controls.Add(btn);
 
@@ -139,6 +149,35 @@
             select(o.TabIndex);
         }
 
+        void btn_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Mark it handled so the parent does not get the same notch a second time.
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null)
+                h.Handled = true;
+            wheel(e.Delta);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            wheel(e.Delta);
+        }
+
+        void wheel(int delta)
+        {
+            // Sum up partial deltas; one whole notch moves one item.
+            wheelRest += delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = wheelRest / notch;
+            if (steps == 0)
+                return;
+            wheelRest -= steps * notch;
+
+            // Turning the wheel away from the user (positive delta) moves to the left.
+            step(-steps);
+        }
+
         void select(int index)
         {
             // The look and selIndex change for any index, but the event only fires for an existing
@@ -149,6 +188,44 @@
             // call event
             if (texts.Count - 1 >= index && ItemSelected != null)
                 ItemSelected(index, texts[index]);
+        }
+
+        int clampIndex(int index)
+        {
+            if (index < 0)
+                return 0;
+            if (index > texts.Count - 1)
+                return texts.Count - 1;
+            return index;
+        }
+
+        void step(int by)
+        {
+            // selIndex may lie past the items after Clear, so start from the nearest real item.
+            moveTo(clampIndex(selIndex) + by);
+        }
+
+        void moveTo(int index)
+        {
+            if (texts.Count == 0)
+                return;
+
+            // Stop at both ends instead of wrapping, and fire nothing when nothing changes.
+            index = clampIndex(index);
+            if (index == selIndex)
+                return;
+
+            select(index);
+
+            // Keep the focus on the selected button so the next key starts from there.
+            foreach (Control c in this.Controls)
+            {
+                if (c.TabIndex == index)
+                {
+                    c.Focus();
+                    break;
+                }
+            }
         }
 
         void updateLook(int index)
@@ -189,6 +266,33 @@
             return images.Count;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without this the arrow keys would only move the focus between the buttons.
+            if (texts.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        step(-1);
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        step(1);
+                        return true;
+                    case Keys.Home:
+                        moveTo(0);
+                        return true;
+                    case Keys.End:
+                        moveTo(texts.Count - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void imageSelect_Load(object sender, EventArgs e)
         {
             sColor = this.BackColor;
